When the blank info filter leaves few or no blocks, a caller cannot find out why. Each block that is dropped simply disappears, whether its material descriptor is unknown, its height is off, the machine forbids it or another block fits the color better. Someone with a blank in hand and an empty list cannot tell a missing library entry from a restriction. Callers should be able to get every block left out of a filtered result together with the reason. Existing calls must keep compiling and return the same blocks in the same order.

The filter answers only one question, which blocks survive. Inside the predicate every failed check ends in a plain false, so an unresolvable descriptor, a CAD restriction, a product code mismatch, a forbidden machine setting and a color list that lacks the requested id all look the same from outside. The knowledge exists for an instant at each of those exits and is then thrown away.

The two passes after the predicate lose information in a different way. When at least one block has exactly the requested color id, the wider list is replaced by the narrower one, and the same happens for the mandrel id. Those discarded blocks did match the blank; they lost only to a better one. If the explanation covered just the predicate, a caller comparing the library with the result would find blocks missing from both sides, so the passes have to report as well.

What I want is a record per dropped block: the block and one reason. I prefer this to a count per reason, because a caller can group records into counts but cannot get back from counts to the block whose height is wrong. A small immutable class and an enum are enough, and neither needs anything beyond the collection and LINQ namespaces.

A separate method that explains a single block is tempting, but it would have to repeat the descriptor lookup, the CAD rules, the machine check and the color settings, and it would soon disagree with the real filter. It also could not explain the preference passes, which depend on the other blocks in the list. So the filter itself does the recording, at the points where it already decides. A tiny helper, Reject, adds the record when a collection is supplied and always returns false, which lets each exit keep its shape.

For callers, the four-argument Filter stays with its signature and its documentation and forwards to a five-argument form with null for the collection. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies built against the old one would probably break until rebuilt. A real overload avoids that. The added form accepts null too, so the forwarding needs no special case.

The combined comparison of height, material, shape and color needs the most thought, since one false there covers four causes. I leave that condition as the only thing that decides, and after it fails I merely name the mismatch. Turning it into four guards would also work, but it would mean reshaping the machine and color checks nested inside it for no change in outcome. The price is that the naming repeats some comparisons, so the comment over the condition says the two belong together.

A block can differ in several respects, and only one reason is recorded, so the order matters. I test material first, then shape, then the descriptor's color, and let height be what remains. That makes Height the most useful answer: it means material, shape and descriptor color all fit and only the size is wrong, which is just what someone looking for a nearby block wants to know. The fallback is sound because once the condition has failed and the other three parts hold, height is the only part left.

Take a blank with height 16, material id "12" and shape id "98", and a library whose single block has a descriptor with that material and shape, no color id of its own, but a height of 18. With no CAD context, the present predicate returns false and the result is an empty list with no hint. With the new form the list is still empty, and the collection holds one record: that block with Height. If the descriptor's material id is "13" as well, the record says Material instead.

For the preference pass, take two blocks colored 01 and 02 that both get through the predicate, a request for 02 and the general color setting switched on. Today the result is the 02 block and the 01 block vanishes. Afterwards the result is the same single block, and 01 is recorded with ColorNotPreferred. A request for 03 keeps both blocks, as now, and records nothing, because the check for any exact match fails before anything is rejected.

Rewriting the passes this way needs care about side effects in a LINQ predicate. The preliminary Any call only compares ids and never records, so stopping early does no harm. The Where that follows is materialised by ToList straight away, as is the main predicate, so each block is judged once per stage. The mandrel pass starts from the list the color pass leaves, so a block dropped for color cannot turn up again under MandrelNotPreferred.

Some limits belong in the documentation rather than in code. A null blank info still hands back the input and an unresolvable one still gives null; no block is judged in either case, so nothing is recorded. The collection is appended to and never cleared, which lets a caller gather several calls in one place. The reason is the first check that fails, so in CAD nesting a block of quite another material may be listed with CADNestingUse, because that check runs before the product code is compared.

I use the same Color reason for the descriptor's own color id and for a descriptor color list that lacks the requested id. To the person choosing a blank these are the same answer: this block is not offered in that color. The preference reasons stay separate, because such a block would have been acceptable had no exact match existed, and a caller may well want to offer it as an alternative.

Tests should pin the result first: for the same inputs both forms return the same blocks in the same order, also with a null collection. Then one case per reason, with a block wrong in both height and material to fix the precedence. The strongest check is an accounting one: for a resolvable blank info, the blocks returned plus the blocks recorded add up to the input, each exactly once, with both preference settings on. The descriptor provider and the application settings are static, so how easily a test can set them up still has to be checked.

@@ -12,6 +12,37 @@
 
 namespace DentalNesting.ProductCodeReaders.Mellenor
 {
+    /// <summary>Why <see cref="BlankInfoHelper"/> left a block out of the filtered list.</summary>
+    public enum BlankInfoRejectionReason
+    {
+        UnknownMaterialDescriptor,
+        CADNestingUse,
+        Material,
+        Shape,
+        Color,
+        /// <summary>Material, shape and descriptor color fit, only the height differs.</summary>
+        Height,
+        Machine,
+        /// <summary>The block matches, but others have exactly the requested color id.</summary>
+        ColorNotPreferred,
+        /// <summary>The block matches, but others have exactly the requested mandrel id.</summary>
+        MandrelNotPreferred
+    }
+
+    /// <summary>A block left out by the filter, with the first reason that applied to it.</summary>
+    public class BlankInfoRejection
+    {
+        public BlankInfoRejection(MaterialBlockLibraryEntry block, BlankInfoRejectionReason reason)
+        {
+            Block = block;
+            Reason = reason;
+        }
+
+        public MaterialBlockLibraryEntry Block { get; }
+
+        public BlankInfoRejectionReason Reason { get; }
+    }
+
     public class BlankInfoHelper
     {
 
@@ -34,6 +65,16 @@
         /// item, and otherwise a new list.
         /// </summary>
         public static IEnumerable<MaterialBlockLibraryEntry> Filter(IEnumerable<MaterialBlockLibraryEntry> entriesToFilter, BlankInfo blankInfo, bool? inCADNesting, MachineDescriptor machineDescriptor)
+        {
+            return Filter(entriesToFilter, blankInfo, inCADNesting, machineDescriptor, null);
+        }
+
+        /// <summary>
+        /// Filters in the same way and appends every block left out to <paramref name="rejections"/>,
+        /// which may be null. Nothing is appended when the blank info is null or cannot resolve an
+        /// item, because no block is judged then.
+        /// </summary>
+        public static IEnumerable<MaterialBlockLibraryEntry> Filter(IEnumerable<MaterialBlockLibraryEntry> entriesToFilter, BlankInfo blankInfo, bool? inCADNesting, MachineDescriptor machineDescriptor, ICollection<BlankInfoRejection> rejections)
         {
             if (blankInfo == null)
             {
@@ -48,7 +89,7 @@
                     var mtd = Nesting.MaterialBlockTypeProvider.GetMaterialDescriptorByName(block.MaterialDescriptor);
                     if (mtd == null)
                     {
-                        return false;
+                        return Reject(rejections, block, BlankInfoRejectionReason.UnknownMaterialDescriptor);
                     }
                     // With no CAD context (null) these checks are skipped. In CAD nesting,
                     // descriptors not marked UseForNestingInCAD are dropped; outside it, those
@@ -60,7 +101,7 @@
                         {
                             if(!inCADNesting.Value)
                             {
-                                return false;
+                                return Reject(rejections, block, BlankInfoRejectionReason.CADNestingUse);
                             }
                         }
                         //Not use in CAD
@@ -68,14 +109,14 @@
                         {
                             if (inCADNesting.Value)
                             {
-                                return false;
+                                return Reject(rejections, block, BlankInfoRejectionReason.CADNestingUse);
                             }
                         }
                     }
 
                     // Height must be exactly equal as nullable doubles; a descriptor without
                     // ProductCodeColorId matches any color, otherwise its color id must equal the
-                    // blank's.
+                    // blank's. The mismatch named after this block has to follow the condition.
                     if (block.Height == blankInfo.Height &&
                         mtd.ProductCodeMaterialId == blankInfo.MaterialId &&
                         mtd.ProductCodeBlankShapeId == blankInfo.ShapeId && ((mtd.ProductCodeColorId == null) || (mtd.ProductCodeColorId == blankInfo.ColorId)))
@@ -83,7 +124,7 @@
                         // Machine restrictions apply only when a machine descriptor is supplied.
                         if (machineDescriptor != null && machineDescriptor.IsMaterialDescriptorSettingsForbidden(mtd))
                         {
-                            return false;
+                            return Reject(rejections, block, BlankInfoRejectionReason.Machine);
                         }
 
                         if (!string.IsNullOrWhiteSpace(blankInfo.ColorId))
@@ -103,7 +144,7 @@
                                         bool mtdMatchesColorIdOfBlock = mtd.MaterialColorList.Any(x => x.ColorId == blankInfo.ColorId);
                                         if (!mtdMatchesColorIdOfBlock)
                                         {
-                                            return false;
+                                            return Reject(rejections, block, BlankInfoRejectionReason.Color);
                                         }
                                     }
                                 }
@@ -112,7 +153,13 @@
 
                         return true;
                     }
-                    return false;
+                    // The condition above has decided; this only names the mismatch. Height is what
+                    // remains once material, shape and descriptor color are known to fit.
+                    var mismatch = mtd.ProductCodeMaterialId != blankInfo.MaterialId ? BlankInfoRejectionReason.Material
+                        : mtd.ProductCodeBlankShapeId != blankInfo.ShapeId ? BlankInfoRejectionReason.Shape
+                        : mtd.ProductCodeColorId != null && mtd.ProductCodeColorId != blankInfo.ColorId ? BlankInfoRejectionReason.Color
+                        : BlankInfoRejectionReason.Height;
+                    return Reject(rejections, block, mismatch);
                 }).ToList();
 
                 // Narrowing pass: prefer blocks with exactly the requested color, but keep the
@@ -120,10 +167,10 @@
                 // 02 leave only the 02 block; a request for 03 keeps both.
                 if (!string.IsNullOrWhiteSpace(blankInfo.ColorId) && ApplicationSettings.NestingMaterialBlockCreateBlankPrefillProductStringXMLFileTypeFilterColorId)
                 {
-                    List<MaterialBlockLibraryEntry> colorIdFilteredList = filteredList.Where(block => block.ProductCodeColorId == blankInfo.ColorId).ToList();
-                    if (colorIdFilteredList.Any())
-                    {
-                        filteredList = colorIdFilteredList;
+                    if (filteredList.Any(block => block.ProductCodeColorId == blankInfo.ColorId))
+                    {
+                        filteredList = filteredList.Where(block => block.ProductCodeColorId == blankInfo.ColorId ||
+                            Reject(rejections, block, BlankInfoRejectionReason.ColorNotPreferred)).ToList();
                     }
                 }
 
@@ -131,10 +178,10 @@
                 // file.
                 if (!string.IsNullOrWhiteSpace(blankInfo.ProductcodeRawFromLibraryMappingFile_MandrelId) && ApplicationSettings.NestingMaterialBlockCreateBlankPrefillProductStringXMLFileTypeFilterMandrelId)
                 {
-                    List<MaterialBlockLibraryEntry> mandrelIdFilteredList = filteredList.Where(block => block.MandrelID == blankInfo.ProductcodeRawFromLibraryMappingFile_MandrelId).ToList();
-                    if (mandrelIdFilteredList.Any())
-                    {
-                        filteredList = mandrelIdFilteredList;
+                    if (filteredList.Any(block => block.MandrelID == blankInfo.ProductcodeRawFromLibraryMappingFile_MandrelId))
+                    {
+                        filteredList = filteredList.Where(block => block.MandrelID == blankInfo.ProductcodeRawFromLibraryMappingFile_MandrelId ||
+                            Reject(rejections, block, BlankInfoRejectionReason.MandrelNotPreferred)).ToList();
                     }
                 }
 
@@ -143,5 +190,16 @@
             // No information about material/shape -> do not filter
             return null;
         }
+
+        /// <summary>Records the rejection if a collection is supplied.</summary>
+        /// <returns>always false, so that a filter predicate can return the call directly</returns>
+        private static bool Reject(ICollection<BlankInfoRejection> rejections, MaterialBlockLibraryEntry block, BlankInfoRejectionReason reason)
+        {
+            if (rejections != null)
+            {
+                rejections.Add(new BlankInfoRejection(block, reason));
+            }
+            return false;
+        }
     }
 }
